Reading DXF data into a new page is written out twice, once for a file path and once for a stream. Apart from the source being read, the two versions carry the same steps, including the rule that a load which yields nothing gives the caller null. Anyone changing how a page is filled or when it is rejected has to remember both places, and a slip would make files and streams behave differently. Please have those steps exist once, with both public entry points keeping their signatures, results and order of work exactly as they are today.

Both overloads of CreateDxfShapePage do the same job. Each makes a DirectDXFStream, calls LoadFile on it and, if that returns true, builds an SdoPage on the given root and hands both to DirectDXFforPage.Load. A count of zero from Load turns the page back into null. The only real difference is whether LoadFile receives dxfFilePath or dxfFileStream. Everything after that call is repeated, down to the eight arguments passed to Load.

That repetition is the weakness I want to remove. The Load call has several positional values, such as -1, false and two zeros, whose meaning is not obvious at the call site. If someone adjusts one of them in the path overload and forgets the stream overload, nothing fails to compile, and the same drawing would simply load differently depending on how it arrives. The comment explaining that zero means failure also sits in only one of the two copies, so a reader of the stream version sees the check without the reason.

The control flow is also heavier than it needs to be. Each method keeps a result flag beside page, starts it at false, overwrites it with the LoadFile answer, and sets it to false again when num is zero. That last assignment is never read, because the method returns page right afterwards. So the flag serves only to carry the LoadFile answer into the very next if, and the outcome lives entirely in page. I can drop the flag without losing any information.

My plan is to leave LoadFile in each public overload and move everything after it into one private method, CreatePageFromDxf, which takes the parsed DirectDXFStream and the root. Each overload then returns null when LoadFile refuses the data and otherwise returns whatever the shared method gives back. The split falls where the two versions stop differing, so the shared part needs no knowledge of where the DXF came from.

I considered having the path overload open a file stream and call the stream overload, which would be shorter still. I decide against it because it changes behaviour. A path that does not exist would throw while the stream is being opened, whereas today the path goes straight to LoadFile. The tests assert that a path ending in ".missing" gives null, so that route would need its own exception handling. It would also assume that the two LoadFile variants treat encoding and file access alike, which I would have to check first. Passing LoadFile in as a delegate is possible too, but it is more machinery than one differing line deserves.

Two inputs show that the results hold. Take a path for which LoadFile returns false: at present result becomes false, the if block is skipped and page is still null, so the caller gets null and no SdoPage is ever constructed. Under the new lines the negated LoadFile check is true and the method returns null at once, again before any SdoPage exists. The stream case built from "<svg/>", which the tests also expect to be null, either takes this same exit or ends at the zero check, and both give null before and after.

Now take data that LoadFile accepts. If Load returns 3, the present code leaves page alone and returns it; the new code passes the zero check and returns the same freshly built page. If Load returns 0, the present code overwrites page with null and returns that, while the new code returns null directly from the zero check. In each case one SdoPage is created on root after a successful LoadFile and before Load runs, so any side effect of that constructor on the root happens under the same conditions and in the same order as now.

One thing I deliberately leave alone is the page that Load rejects. It is dropped without being disposed today, and it will still be dropped that way. Whether an SdoPage registers itself with its root in a manner that makes disposal safe or necessary is something I would have to check, and it would be a change of behaviour rather than a tidy-up. Having a single place for the rejection at least means that question can later be settled once.

Callers need no changes. Master data, appliance figures and appliance selection code call these two overloads by name with a path or a stream and a root, and the signatures stay as they are. I give the shared method its own name instead of making it a third CreateDxfShapePage overload, so overload resolution at those call sites cannot shift. Making it private also keeps the half-finished step, a parsed stream without a page, out of the public surface.

For comments, the zero-return explanation moves to the single remaining check, and the file header gains a sentence saying that both overloads share the page-building step. The note in the path overload about parsing first stays true, since LoadFile still runs before any page is made. For tests, the useful pins are null for unreadable input through both entry points, and a page with the same shapes when the same valid DXF is read once by path and once by stream.

@@ -4,7 +4,8 @@
  * temporary root and page and moves the copied shapes to the origin. It then zooms the view onto
  * them with a small margin, draws the page's screen bitmap into a new bitmap and passes that to
  * ClipImage32, which edits the pixels in place. GetLayer finds a layer by name. The two
- * CreateDxfShapePage overloads differ only in reading from a path or from a stream.
+ * CreateDxfShapePage overloads differ only in reading from a path or from a stream. Both leave
+ * creating and filling the page to CreatePageFromDxf.
  */
 using System;
 using System.Collections.Generic;
@@ -278,47 +279,37 @@
 
         public static SdoPage CreateDxfShapePage(string dxfFilePath, SdoRoot root)
         {
-            SdoPage page = null;
-            bool result = false;
             // The DXF is parsed first, and a page on root is created and filled only if LoadFile
             // succeeds.
             DirectDXFStream dx = new DirectDXFStream();
-            result = dx.LoadFile(dxfFilePath, null);
-            if (result == true)
-            {
-                page = new SdoPage(root);
-                DirectDXFforPage dxfPage = new DirectDXFforPage();
-                int num = dxfPage.Load(page, null, "", -1, dx, false, 0, 0);
-                // A zero return from Load is treated as failure, and the caller gets null instead
-                // of the page.
-                if (num == 0)
-                {
-                    page = null;
-                    result = false;
-                }
-            }
-            return page;
+            if (!dx.LoadFile(dxfFilePath, null))
+                return null;
+            return CreatePageFromDxf(dx, root);
         }
         /// <summary>
         /// Same steps as the path overload, but the DXF is read from a stream.
         /// </summary>
         public static SdoPage CreateDxfShapePage(System.IO.Stream dxfFileStream, SdoRoot root)
         {
-            SdoPage page = null;
-            bool result = false;
             DirectDXFStream dx = new DirectDXFStream();
-            result = dx.LoadFile(dxfFileStream, null);
-            if (result == true)
-            {
-                page = new SdoPage(root);
-                DirectDXFforPage dxfPage = new DirectDXFforPage();
-                int num = dxfPage.Load(page, null, "", -1, dx, false, 0, 0);
-                if (num == 0)
-                {
-                    page = null;
-                    result = false;
-                }
-            }
+            if (!dx.LoadFile(dxfFileStream, null))
+                return null;
+            return CreatePageFromDxf(dx, root);
+        }
+
+        /// <summary>
+        /// Creates a page on root and fills it from DXF data that LoadFile has already accepted.
+        /// Shared by both CreateDxfShapePage overloads, so a path and a stream are treated alike.
+        /// </summary>
+        private static SdoPage CreatePageFromDxf(DirectDXFStream dx, SdoRoot root)
+        {
+            SdoPage page = new SdoPage(root);
+            DirectDXFforPage dxfPage = new DirectDXFforPage();
+            int num = dxfPage.Load(page, null, "", -1, dx, false, 0, 0);
+            // A zero return from Load is treated as failure, and the caller gets null instead
+            // of the page.
+            if (num == 0)
+                return null;
             return page;
         }
     }
